When a poker game's stakes range has neither a lower nor an upper bound, its stakes and ante cell shows an empty pair of brackets, "[]", and with an ante it reads like "[] - 5.00". That looks like a broken report. A range with no bounds should add nothing to the cell, so only the ante is shown, or a blank cell if there is no ante. Every other combination should read exactly as it does today.

For anything other than Turkish poker and Teen Patti, Format asks the stakes range one question: does From have a value? If it does, the range is appended as it is. If it does not, the code assumes an upper bound must exist and formats stakes.To with "[{0:n}]". Nothing checks that assumption. From is nullable, since HasValue is called on it, and To is probably the same type. A null passed to string.Format produces no text for its placeholder, so the brackets come out with nothing between them.

The damage spreads to the ante. The separator is guarded by the builder's length, and "[]" has a length of two, so the dash is written as though real stakes came before it. With both bounds missing and an ante of 5, the cell under an en-US culture is "[] - 5.00" today, and should be "5.00". With no ante it is "[]", although the comment above the final return promises an empty string when there are no stakes and no ante. So the intended result is already written down, and the code misses it for this one kind of range.

I could add a third branch inside the existing block, but it already nests a bound check inside a game type check, and the two answer different questions. Whether a game shows stakes at all belongs in Format; how a range reads as text depends only on the range. I therefore move the second question into a helper, FormatStakes, with one return for each of the three cases. Returning an empty string for the unbounded case means the length guard on the separator works without being touched, because appending empty text leaves the builder empty. Stripping "[]" from the finished text would be worse, since it would repair the symptom after the dash had been decided.

Inside the helper I copy To into a local decimal? before testing it. That accepts a nullable bound directly, and it would also compile if To turned out to be a plain decimal, in which case the new check would simply never trigger. I test for a missing value and not for zero: an upper bound of zero is a value, and it keeps printing as "[0.00]". An upper bound of 10 without a lower bound still gives "[10.00]", both before and after.

A range with a lower bound still writes itself through its own ToString, which is what appending the object to the builder does now. How it words a missing upper bound is decided in BLDecimalRange, so I leave that alone; it may deserve a separate check. The number formatting also stays on the current culture for stakes and ante, because switching it would change cells that are correct today. The descriptor is registered for PokerStakesAnte by type, and neither its constructor nor Format's signature changes, so the registration is unaffected.

The comments need to keep up: the header should say what an unbounded range contributes, and the note on the separator should count it among the cases with no leading dash. A test should pin an unbounded range with and without an ante, expecting "5.00" and an empty string under en-US. It should also hold the neighbouring results steady: an upper bound only, with and without an ante, a range with a lower bound, and Turkish poker and Teen Patti with an ante.

@@ -1,7 +1,7 @@
 /*
  * Turns a PokerStakesAnte into the text of one report cell. A nonzero point score takes priority.
  * Otherwise the stakes range is shown, except for Turkish poker and Teen Patti, followed by a
- * nonzero ante, joined with " - ".
+ * nonzero ante, joined with " - ". A stakes range with neither bound set adds no text.
  */
 using System;
 using System.Text;
@@ -30,20 +30,12 @@
         return stakesAnte.PointScore.ToString((IFormatProvider) context.ServerFormatProvider);
       StringBuilder stringBuilder = new StringBuilder();
       if (!stakesAnte.IsTurkishPoker && !stakesAnte.IsTeenPatti)
-      {
-        BLDecimalRange stakes = stakesAnte.Stakes;
-        // With no lower bound only the upper bound is shown, in brackets: an upper bound of 10
-        // gives "[10.00]" under an en-US culture.
-        if (stakes.From.HasValue)
-          stringBuilder.Append(stakes);
-        else
-          stringBuilder.Append(string.Format("[{0:n}]", stakes.To));
-      }
+        stringBuilder.Append(FormatStakes(stakesAnte.Stakes));
       decimal ante = stakesAnte.Ante;
       if (ante != Decimal.Zero)
       {
-        // The separator is written only after stakes text, so Turkish poker with ante 5 gives
-        // "5.00" and Teen Patti gives "[5.00]", each with no leading dash.
+        // The separator is written only after stakes text, so an ante of 5 alone gives "5.00" for
+        // Turkish poker or an unbounded range and "[5.00]" for Teen Patti, with no leading dash.
         if (stringBuilder.Length != 0)
           stringBuilder.Append(" - ");
         stringBuilder.Append(stakesAnte.IsTeenPatti ? string.Format("[{0:n}]", ante) : ante.ToString("n"));
@@ -51,5 +43,20 @@
       // If there are no stakes and no ante, the result is an empty string.
       return stringBuilder.ToString();
     }
+
+    private static string FormatStakes(BLDecimalRange stakes)
+    {
+      // A range with a lower bound writes itself.
+      if (stakes.From.HasValue)
+        return stakes.ToString();
+      // With neither bound set there are no stakes to show. The empty text also keeps the
+      // separator away from the ante.
+      decimal? upperBound = stakes.To;
+      if (!upperBound.HasValue)
+        return string.Empty;
+      // With no lower bound only the upper bound is shown, in brackets: an upper bound of 10
+      // gives "[10.00]" under an en-US culture.
+      return string.Format("[{0:n}]", upperBound.Value);
+    }
   }
 }
